The Halloween celebration always plays the same two music tracks, shows the same reminder texts and ends with the same customization, success flag and closing story. All of these are written directly into the state lists, so running the event again with a fresh look means copying the whole factory or altering the current event. A specialised Halloween event should be able to supply its own presentation values while sharing the state flow. It should also be able to go without either event music track or the closing customization. The existing celebration must behave exactly as it does now.

The factory mixes two kinds of knowledge. One is the sequence: which commands run in which state, and in what order. The other is one season's presentation: two music paths, a reminder header and image, a flowchart flag, a closing story name and a customization name. The second kind sits as string literals inside the first, so nothing can vary it without touching the sequence.

Music shows the cost best. The pair `Audio/ambience/m_main_loop_halloween` and `Audio/ambience/m_gameplay_loop_halloween` is spelled out when launching, running and in last call, then again when the music is deactivated in ending and in dispose. That makes ten literals for two facts. If someone changes the track in the activating lists and misses one deactivating list, the deactivation names a track that was never activated, and the event music probably lingers.

The other values appear once each, but they are just as tied to one season. The flag read by the end window is `halloween_2018_success_final`, which carries a year in its name. The soft stop receives `Halloween_End`, the demonstration receives `GraceHalloween`, and the reminder receives `halloween_event_popup_header` and `time-event-image-halloween`. A rerun will very likely want different values for most of these.

I make each value a protected virtual property on the factory, returning today's literal. A derived factory overrides only what differs and inherits the command order. This fits a class that already does its work through overridden state hooks, so the extension point looks like the rest of the code.

The obvious alternative is more constructor parameters, or an options object passed in. I avoid that because the celebration obtains this factory from the pool manager with just the type info and the mechanics, and the remaining dependencies are presumably filled in by the container. Extra string parameters, even optional ones, could change how that resolution behaves. Leaving the constructor alone means the present creation call keeps working untouched.

Overriding the whole state hook in a subclass is already possible, but it is the wrong granularity. To change one track, a subclass would have to restate every command in five lists, and its private dependencies would have to be captured a second time. That is the copy I want to make unnecessary.

For music I go a step further than the properties and gather the commands into two private helpers, one that creates the activations and one that creates the deactivations. Both read the same two paths, so a track that is replaced gets activated and deactivated under the same name. The third activation argument stays 2, and main still comes before game in every state.

Some variants will want to leave a piece out instead of replacing it. If a property for a music track returns null or an empty string, neither helper creates a command for that track, which leaves that slot without an event override. The closing customization gets the same treatment, because a repeat event may have nothing new to demonstrate. The remaining values have no such meaning: the reminder, the flag lookup and the soft stop are always created, so their names must be real ones, and the property comments mention emptiness only where it is supported.

Take the existing celebration first. In the run state it gets an activation for `BackgroundMusicTypes.Main` with `Audio/ambience/m_main_loop_halloween` and 2, then one for `BackgroundMusicTypes.Game` with `Audio/ambience/m_gameplay_loop_halloween` and 2, then the mechanics command with true. With the new lines the defaults produce those same two commands in the same order, appended through `AddRange` before the mechanics command. Ending still demonstrates `GraceHalloween` and then deactivates both tracks.

Now take a derived factory whose main track is `Audio/ambience/m_main_loop_autumn`, whose game track is null and whose customization is null. Today there is nowhere to say this. Afterwards launch, run and last call each create one music activation, for the autumn track, and ending and dispose each create one deactivation for that same path. Ending goes from the soft stop straight to the music removal, with no demonstration in between.

Timing needs some care. The helpers are iterators, but `AddRange` consumes them on the spot, so the commands are created while the list is being built, as before. The end window's delegate still calls `GetBooleanVariable` only when it is invoked, and now the flag name is read at that moment too. For a property that returns a constant this makes no difference. An override that changes its answer over time would be a mistake, particularly for music, where activation and deactivation must agree, so I state that in the comment on the path.

I deliberately leave some things fixed. The soft stop keeps using `StoryChainType.HalloweenEvent`, and I add no hook for the chain, the currency or the reward. Those identify the event and probably tie into saved progress, which makes them a much bigger decision than a change of presentation. The end window itself also stays the same one, since what another window would expect from the action parameter still has to be checked.

One comment needs to follow the behaviour: the summary of the ending state says it demonstrates a customization, which is now only true when one is named. The remark that music overrides are removed last stays accurate, because the deactivations are still the final commands in that list.

A test should pin the defaults first: with a recording pool manager, the unmodified factory must yield the same command types, arguments and order in launch, run, last call, ending and dispose. A second test should use a subclass that replaces both tracks and check that each path activated is also the path deactivated. A third should return null for one track and for the customization, and assert that only those commands are absent. An empty string should behave like null, and the flag name deserves an assertion made by invoking the end window's delegate.

@@ -68,6 +68,103 @@
 		}
 
 		/// <summary>
+		/// Music used in the main slot while the event is on. Null or empty leaves the slot without
+		/// an event override. The value must not change during the event, because the same path is
+		/// used to remove the override.
+		/// </summary>
+		protected virtual string MainMusicPath
+		{
+			get { return "Audio/ambience/m_main_loop_halloween"; }
+		}
+
+		/// <summary>
+		/// Music used in the game slot while the event is on. Follows the same rules as
+		/// MainMusicPath.
+		/// </summary>
+		protected virtual string GameMusicPath
+		{
+			get { return "Audio/ambience/m_gameplay_loop_halloween"; }
+		}
+
+		/// <summary>
+		/// Header passed to the event reminder.
+		/// </summary>
+		protected virtual string ReminderHeader
+		{
+			get { return "halloween_event_popup_header"; }
+		}
+
+		/// <summary>
+		/// Image name passed to the event reminder.
+		/// </summary>
+		protected virtual string ReminderImage
+		{
+			get { return "time-event-image-halloween"; }
+		}
+
+		/// <summary>
+		/// Flowchart variable read by the end window's action delegate.
+		/// </summary>
+		protected virtual string SuccessVariableName
+		{
+			get { return "halloween_2018_success_final"; }
+		}
+
+		/// <summary>
+		/// Name passed to the soft stop of the Halloween chain in the ending state.
+		/// </summary>
+		protected virtual string EndingStoryName
+		{
+			get { return "Halloween_End"; }
+		}
+
+		/// <summary>
+		/// Customization demonstrated in the ending state. Null or empty skips the demonstration.
+		/// </summary>
+		protected virtual string EndingCustomizationName
+		{
+			get { return "GraceHalloween"; }
+		}
+
+		/// <summary>
+		/// Creates the commands that turn on the event music, main slot first. A slot without a
+		/// path gets no command.
+		/// </summary>
+		private IEnumerable<ICommand> CreateActivateMusicCommands()
+		{
+			var mainMusicPath = MainMusicPath;
+			if (!string.IsNullOrEmpty(mainMusicPath))
+			{
+				yield return _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, mainMusicPath, 2);
+			}
+
+			var gameMusicPath = GameMusicPath;
+			if (!string.IsNullOrEmpty(gameMusicPath))
+			{
+				yield return _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, gameMusicPath, 2);
+			}
+		}
+
+		/// <summary>
+		/// Creates the commands that remove what CreateActivateMusicCommands turned on, using the
+		/// same paths and the same order.
+		/// </summary>
+		private IEnumerable<ICommand> CreateDeactivateMusicCommands()
+		{
+			var mainMusicPath = MainMusicPath;
+			if (!string.IsNullOrEmpty(mainMusicPath))
+			{
+				yield return _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, mainMusicPath);
+			}
+
+			var gameMusicPath = GameMusicPath;
+			if (!string.IsNullOrEmpty(gameMusicPath))
+			{
+				yield return _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, gameMusicPath);
+			}
+		}
+
+		/// <summary>
 		/// Returns commands that clear Halloween progress. They clear the chain's objectives and
 		/// current task, set bats to zero, and clear the initial-reward completion mark. They also
 		/// reset the actions under the active-event check, the mechanics, the tutorial, the
@@ -102,8 +199,7 @@
 		{
 			var commands = new List<ICommand>();
 
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, "Audio/ambience/m_main_loop_halloween", 2));
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, "Audio/ambience/m_gameplay_loop_halloween", 2));
+			commands.AddRange(CreateActivateMusicCommands());
 			commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
 			// The first tag selects the ad manager. The second selects the params that
 			// ActivateEventAdManagerCommand reads and pushes into it before activating it.
@@ -122,8 +218,7 @@
 		{
 			var commands = new List<ICommand>();
 
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, "Audio/ambience/m_main_loop_halloween", 2));
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, "Audio/ambience/m_gameplay_loop_halloween", 2));
+			commands.AddRange(CreateActivateMusicCommands());
 			commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
 			commands.Add(_poolManager.Create<ActivateBackgroundCommand>
 				(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
@@ -144,7 +239,7 @@
 			commands.Add(
 				_poolManager.Create<ActivateEventReminderCommand>(new CelebrationReminderInfo(
 					_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder), _typeInfo.CelebrationType,
-					"halloween_event_popup_header", "time-event-image-halloween",
+					ReminderHeader, ReminderImage,
 					() => _complexTimersStorage
 						.GetTimer(_celebrationTagManager.GetTag(_typeInfo, TagNames.Timer)).TimeLeft)));
 			commands.Add(_poolManager.Create<ActivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
@@ -162,8 +257,7 @@
 		{
 			var commands = new List<ICommand>();
 
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, "Audio/ambience/m_main_loop_halloween", 2));
-			commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, "Audio/ambience/m_gameplay_loop_halloween", 2));
+			commands.AddRange(CreateActivateMusicCommands());
 			commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
 			commands.Add(_poolManager.Create<DeactivateBackgroundCommand>
 				(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
@@ -183,8 +277,8 @@
 
 		/// <summary>
 		/// Tears down what the run state set up, then executes the end-window scenario. After that
-		/// it soft-stops the chain, demonstrates a customization and finally removes the music
-		/// overrides.
+		/// it soft-stops the chain, demonstrates the ending customization if one is named and
+		/// finally removes the music overrides.
 		/// </summary>
 		protected override IEnumerable<ICommand> AddCommandsToEndingState()
 		{
@@ -192,7 +286,7 @@
 			// Evaluated only when the window invokes it, so the flowchart flag is read at that
 			// moment rather than when this list is built.
 			Func<bool> needToRedeempAction = () =>
-				_flowchart.GetBooleanVariable("halloween_2018_success_final");
+				_flowchart.GetBooleanVariable(SuccessVariableName);
 
 			commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
 			commands.Add(_poolManager.Create<DeactivateBackgroundCommand>
@@ -223,13 +317,16 @@
 					.OnStory().SetPriority(UIQueuePriority.Level5)
 					.Build()));
 			commands.Add(_poolManager.Create<SoftStopStoryChainCommand>
-				(StoryChainType.HalloweenEvent, "Halloween_End"));
-			commands.Add(_poolManager.Create<DemonstrateCustomizationCommand>(
-				"GraceHalloween"));
+				(StoryChainType.HalloweenEvent, EndingStoryName));
+			var customizationName = EndingCustomizationName;
+			if (!string.IsNullOrEmpty(customizationName))
+			{
+				commands.Add(_poolManager.Create<DemonstrateCustomizationCommand>(
+					customizationName));
+			}
 			// Music overrides are removed last, after the scenario, chain stop and customization
 			// commands.
-			commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, "Audio/ambience/m_main_loop_halloween"));
-			commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, "Audio/ambience/m_gameplay_loop_halloween"));
+			commands.AddRange(CreateDeactivateMusicCommands());
 
 			return commands;
 		}
@@ -242,8 +339,7 @@
 		{
 			var commands = new List<ICommand>();
 
-			commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, "Audio/ambience/m_main_loop_halloween"));
-			commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, "Audio/ambience/m_gameplay_loop_halloween"));
+			commands.AddRange(CreateDeactivateMusicCommands());
 			commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
 			commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
 
